Hiding a tool box panel and then showing it again does not restore the column: the panel directly below can stay underneath the one that came back, and hiding the same panel twice pulls everything below it up twice. The alternating shading is also unreliable. It ignores where panels sit on screen, so neighbours can share a colour, and it is never refreshed when panels appear or disappear. Hiding and showing should be exact opposites, repeated hides harmless, and visible panels should always alternate from the top down, starting transparent.

Two things about the tool box column go wrong once panels change visibility. One is spacing, which HidePanel and ShowPanel handle by moving siblings. The other is shading, which the constructor does once in a loop over this.Controls. I treat them as one problem, because both are about the column looking right after a panel goes away or comes back.

Spacing first. HidePanel moves every sibling whose Top is greater than the hidden panel's Top up by Height plus one. ShowPanel is meant to undo that, and it picks the siblings to push down with the same strict comparison. By then the positions have changed. A sibling that sat exactly one pixel below the hidden panel has landed on that panel's own Top, so it no longer counts as being below it.

Concretely, take a panel at Top 100 with Height 40, a second at 141 and a third at 182. Hiding the first gives 100 for the second and 141 for the third. Showing it again under the present lines leaves the second at 100, because 100 is not greater than 100, and moves the third to 182. The first two panels now occupy the same place, with an empty band where the second used to be.

Loosening the comparison to greater-or-equal is tempting but wrong. It would catch a sibling that lands exactly on the same Top, but not one that was packed with no spacing and lands a pixel higher. It could also catch another hidden panel that shares that Top for a different reason. The comparison is asking the wrong question: after the move, position no longer says which siblings were moved.

So I want HidePanel to remember the siblings it moved, and ShowPanel to move exactly those back. A private dictionary from the hidden panel to its list of moved siblings is enough. With the numbers above, the list holds the second and third panels, and showing the first returns them to 141 and 182.

The same record settles the repeated hide. HidePanel has no check today, so hiding that first panel twice takes the third from 182 to 141 and then to 100, on top of the second. With the record, a panel whose gap is already closed only has Visible set to false again and nothing moves. I do not want to test pnlToHide.Visible for this, because Windows Forms reports Visible as false for a child whenever its parent is not shown, and a first hide in that state would then skip the move.

Hiding several panels and showing them in another order also has to work. Hide the first and then the second panel of the example: the first records both siblings, the second records only the third, and both siblings sit at 100. Showing the second first puts the third at 141. Showing the first then puts the second at 141 and the third at 182, which is the starting layout.

A panel can also be invisible without having gone through HidePanel, since the layout methods call Hide on panels directly. ShowPanel has no record for those, so I keep what it does now: if the panel is not visible, the siblings below it move down and it is shown; if it is visible, nothing happens. Whether some of those panels should open a gap at all depends on the designer positions, and I leave that alone.

Now shading. The constructor loop counts visible panels in the order of this.Controls, which need not match their order on screen. Suppose three visible panels come in the collection at Top 0, 82 and 41. Today they get transparent, gray and transparent, so from the top down the column reads transparent, transparent, gray. Sorting by Top, with Left as a tie-breaker, gives transparent, gray, transparent. The two colours and the exact Panel type match stay as they are.

Because the loop runs only in the constructor, a later HidePanel also leaves two neighbours with the same colour. I move the shading into a method of its own and call it wherever the file finishes changing visibility: at the end of both layout methods and at the end of HidePanel and ShowPanel. The constructor always runs the package layout, and the annexure layout on top when it applies, so the initial column is shaded without a separate pass.

One trap remains. Since Visible is false for every panel while the tool box is not shown, shading done at that moment finds nothing and leaves old colours behind. I handle that by shading again on the tool box's own VisibleChanged event. When the tool box is being hidden, that call finds no visible panels and does nothing, so it is harmless.

The visible effect at startup is that the topmost visible panel is always the transparent one. Where the collection order differs from the screen order, some panels will therefore swap colours compared with today, which is the purpose of the change. The public signatures do not change. The tool box is created elsewhere with a parameterless constructor, and the active-cell lookup is called statically; both keep working untouched.

Some comments need to follow. The file header says shading happens after the tool tips, and the constructor summary says later steps read visibility; neither will hold once the layout methods do the shading. The HidePanel summary, which warns that each call shifts the panels once more, also has to be rewritten.

Tests can work without Excel if they put plain panels in a parent and drive the two public helpers. They should pin down that hide then show returns every Top to its start with one-pixel spacing, that a second hide moves nothing, and that two hidden panels can be shown in either order. For shading, I would check that panels sorted by Top alternate after a hide and after a show. Constructing the tool box also reads project settings, so such a test probably needs those prepared first.

@@ -3,10 +3,11 @@
  * where nearly every click sends a fixed command string to one shared ActionToolMenu instance. The
  * constructor first picks which panels are visible from CommonData._PackageName and then, when the
  * project is an annexure, applies a second layout on top of it. After that it sets tool tips from
- * each control's Tag, recolours labels and gives the visible panels alternating backgrounds.
+ * each control's Tag and recolours labels. Every layout change gives the visible panels
+ * alternating backgrounds from the top of the tool box down.
  * Hovering a picture box gives it a 3D border and clears every other one. Static helpers read
- * Excel's active sheet and cell, and two layout helpers move sibling panels when one is hidden or
- * shown.
+ * Excel's active sheet and cell, and two layout helpers move sibling panels when one is hidden and
+ * move the same ones back when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,17 @@
         /// the same instance, with the exception of pbImportPriorYearData_Click.
         /// </summary>
         iFileCustom.Utility.ActionToolMenu insAction = new iFileCustom.Utility.ActionToolMenu();
+        /// <summary>
+        /// Panels whose gap HidePanel has closed, each with the siblings it moved up, so that
+        /// ShowPanel can move exactly those back down.
+        /// </summary>
+        private readonly Dictionary<Panel, List<Control>> closedGaps = new Dictionary<Panel, List<Control>>();
         #endregion
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The order of steps matters: layout first, then tags, then tool tips and colours, because
-        /// the later steps read the visibility and Tag values that the earlier ones set.
+        /// The order of steps matters: layout first, then tags, then tool tips, because the tool
+        /// tips are built from the Tag values that the earlier steps set. The layout methods also
+        /// shade the panels they leave visible.
         /// </summary>
         public Toolbox()
         {
@@ -199,27 +206,32 @@
                     }
                 }
             }
-            // Alternates backgrounds over visible panels in the order of this.Controls, not by
-            // their position on screen. With count starting at 1, the first visible panel is
-            // transparent, the second gray, the third transparent, and hidden panels do not
-            // advance the count.
+            // Every panel reports Visible as false while the tool box itself is not shown, so
+            // changes made in that state are shaded once it appears.
+            this.VisibleChanged += (sender, e) => StripeVisiblePanels();
+        }
+
+        /// <summary>
+        /// Alternates backgrounds over the visible panels by their position on screen, from the
+        /// top down. The first visible panel is transparent, the second gray, the third
+        /// transparent, and hidden panels do not advance the count.
+        /// </summary>
+        private void StripeVisiblePanels()
+        {
+            // An exact type match, so controls of a class derived from Panel are skipped.
+            List<Control> visiblePanels = this.Controls.Cast<Control>()
+                .Where(c => c.GetType() == typeof(Panel) && c.Visible)
+                .OrderBy(c => c.Top)
+                .ThenBy(c => c.Left)
+                .ToList();
             int count = 1;
-            foreach (Control panel in this.Controls)
-            {
-                // An exact type match, so controls of a class derived from Panel are skipped.
-                if (panel.GetType() == typeof(Panel))
-                {
-
-                    if (panel.Visible == true)
-                    {
-                        if (count % 2 == 0)
-                            panel.BackColor = System.Drawing.Color.FromArgb(232, 231, 231);
-                        else
-                            panel.BackColor = System.Drawing.Color.Transparent;
-                        count++;
-                    }
-                }
-
+            foreach (Control panel in visiblePanels)
+            {
+                if (count % 2 == 0)
+                    panel.BackColor = System.Drawing.Color.FromArgb(232, 231, 231);
+                else
+                    panel.BackColor = System.Drawing.Color.Transparent;
+                count++;
             }
         }
 
@@ -388,6 +400,7 @@
             panel11.Hide();
             panel17.Hide();
             panel16.Hide();
+            StripeVisiblePanels();
         }
 
         /// <summary>
@@ -516,52 +529,77 @@
                 panel16.Show();
                 panel18.Hide();
             }
+            StripeVisiblePanels();
         }
         #endregion
         /// <summary>
         /// Closes the gap left by a hidden panel: every sibling of the exact Panel type below it
-        /// moves up by its height plus one pixel. The panel must have a parent. It does not check
-        /// whether the panel is already hidden, so each call shifts the panels below once more.
+        /// moves up by its height plus one pixel. The panel must have a parent. The moved siblings
+        /// are remembered for ShowPanel, and a panel whose gap is already closed is only hidden,
+        /// without moving anything again.
         /// </summary>
         public void HidePanel(Panel pnlToHide)
         {
-            foreach (Control cntrl in pnlToHide.Parent.Controls)
-            {
-                if (cntrl.GetType() == typeof(Panel))
+            if (!closedGaps.ContainsKey(pnlToHide))
+            {
+                List<Control> movedPanels = GetPanelsBelow(pnlToHide);
+                // Example: hiding a panel at Top 100 with Height 40 moves a sibling at Top 150
+                // to 150 - 40 - 1 = 109. Hidden siblings below move too.
+                foreach (Control cntrl in movedPanels)
                 {
-                    // Example: hiding a panel at Top 100 with Height 40 moves a sibling at Top 150
-                    // to 150 - 40 - 1 = 109. Hidden siblings below move too.
-                    if (cntrl.Top > pnlToHide.Top)
-                    {
-                        cntrl.Top = cntrl.Top - pnlToHide.Height - 1;
-                    }
+                    cntrl.Top = cntrl.Top - pnlToHide.Height - 1;
                 }
+                closedGaps.Add(pnlToHide, movedPanels);
             }
             pnlToHide.Visible = false;
-        }
-        /// <summary>
-        /// Opposite of HidePanel: it pushes every sibling Panel below the shown one down by its
-        /// height plus one pixel, then makes it visible.
+            StripeVisiblePanels();
+        }
+        /// <summary>
+        /// Opposite of HidePanel: it pushes the siblings that HidePanel moved back down by the
+        /// panel's height plus one pixel, then makes it visible. A panel that was hidden in any
+        /// other way pushes down every sibling Panel below it.
         /// </summary>
         public void ShowPanel(Panel pnlToShow)
         {
-            // Skips the shift when the panel is already visible, so calling it twice does not open
-            // a second gap.
-            if (!pnlToShow.Visible)
-            {
-                foreach (Control cntrl in pnlToShow.Parent.Controls)
+            List<Control> panelsToMove;
+            // The remembered list is used because a sibling that sat right below the panel now has
+            // the same Top, so its position no longer tells that it belongs below.
+            if (closedGaps.TryGetValue(pnlToShow, out panelsToMove))
+            {
+                closedGaps.Remove(pnlToShow);
+            }
+            else if (!pnlToShow.Visible)
+            {
+                panelsToMove = GetPanelsBelow(pnlToShow);
+            }
+            else
+            {
+                // Already visible with its gap open, so calling it twice does not open a second
+                // gap.
+                return;
+            }
+            foreach (Control cntrl in panelsToMove)
+            {
+                cntrl.Top = cntrl.Top + pnlToShow.Height + 1;
+            }
+            pnlToShow.Visible = true;
+            StripeVisiblePanels();
+        }
+        /// <summary>
+        /// Returns the siblings of the exact Panel type, hidden ones included, whose Top is greater
+        /// than that of the given panel.
+        /// </summary>
+        private static List<Control> GetPanelsBelow(Panel pnl)
+        {
+            List<Control> panelsBelow = new List<Control>();
+            foreach (Control cntrl in pnl.Parent.Controls)
+            {
+                if (cntrl.GetType() == typeof(Panel) && cntrl.Top > pnl.Top)
                 {
-                    if (cntrl.GetType() == typeof(Panel))
-                    {
-                        if (cntrl.Top > pnlToShow.Top)
-                        {
-                            cntrl.Top = cntrl.Top + pnlToShow.Height + 1;
-
-                        }
-                    }
+                    panelsBelow.Add(cntrl);
                 }
-                pnlToShow.Visible = true;
-            }
+            }
+            return panelsBelow;
         }
         /// <summary>
         /// Returns true only if the active sheet of the workbook's Excel application can be
